The hook tests do not show that the hook works on the application menu. The only menu test disposes the hook first and checks that a recent document keeps its host command, which would also hold if the hook never touched the menu. Nor do they show that the hook's own run of a host command goes past a handler that refuses. The ribbon test also leaves its tab and a live hook behind in static host state. Cover both behaviours, keep every present check, and have each hook test leave the host's ribbon and menu as it found them.

The menu test sets up a hook for ID_TEST_RECENT, disposes it, adds a recent document, raises the menu's opening and asserts that the document still carries hostOpen. That is the right assertion for a disposed hook, but it is purely negative: it says nothing happened. With no counterpart that shows something happening under a live hook, it cannot tell a hook that detached properly from one that was never attached.

Take that case with values. Suppose the opening of the menu did nothing in the hook at all, for instance because the subscription got lost. Under the present lines recent.CommandHandler is hostOpen before RaiseOpening and hostOpen after it, so Assert.Same passes and the feature is silently gone. With a live counterpart, the same broken hook leaves hostOpen in place where Assert.NotSame expects a replacement, and that test fails. The two tests then hold each other up: one shows the takeover, the other shows its end.

The ribbon test has a similar soft spot at its end. It calls ExecuteCommand for ID_TEST_PRINT, expects true and expects the host command's count to reach 2. Nothing next to that call makes the handler refuse, so a count of 2 fits two designs equally well: the hook running the host command directly, or the hook going through the handler and getting permission. Only the first matches what a handler needs if it refuses the user's click, does its own work and then wants the host's command anyway.

So I set the handler's answer to false after the present checks and call ExecuteCommand once more. If the run goes past the handler, the count moves from 2 to 3 and the assertion holds. If the handler were consulted, its refusal would probably leave the count at 2 and the test would fail. I keep the earlier call and its check exactly as they are, because a run with no refusal in force is still a case worth having; the new call comes on top of it.

The third matter is what the ribbon test leaves behind. It adds its tab to UIFramework.RevitRibbonControl.RibbonControl.Tabs, which is reached statically, and the end of the test takes nothing out again. The hook created there is not disposed either. If the collection holds n tabs before the test, it holds n + 1 afterwards, with a button named ID_TEST_PRINT in one of them. Any later test in the same process meets that tab and, more awkwardly, a hook that probably still listens to the application menu. A test about who reacts to the menu opening should not share the process with a forgotten listener.

For the cleanup I considered wrapping each body in try and finally, which is what the menu test already does for its recent document. It works, but the ribbon test would need its whole body indented for the sake of two cleanup steps, and the new menu test would repeat the same scaffold. xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class is IDisposable, so a per-instance stack of undo actions does the same job with less noise and also runs when an assertion fails.

The order of undoing matters a little, and a stack gives the sensible one. In the new menu test the hook is created first and the document added later, so the document leaves the menu first and the hook is disposed last. In the ribbon test the tab is added before the hook is created, so the hook is disposed while the tab is still there, in case its disposal wants to reach the commands it took over. Each action is registered right after the thing it undoes exists, so a failure halfway through the setup still cleans up what was done.

The disposed-hook test is the one place where I do not register the hook for automatic disposal. It calls Dispose itself as the act under test, and registering it too would dispose it twice. Whether a second call is harmless would have to be checked in the hook, and this test has no reason to depend on it. The recent document there does go through the shared setup, which also puts its creation next to the moment it enters the menu, after the disposal. The assertion on hostOpen stays the same.

In the live test the document is added after SetHook and before the opening is raised. That order matters: had it been in the menu before SetHook, a replacement could have come from the initial hooking, and the test would not show that the opening is what triggers it. I raise the opening just once, since whether repeated openings wrap a document again is a separate question that I do not want to answer by accident.

After checking that the handler was replaced, the live test also executes the replacement, because a different object alone does not prove a useful one. With the answer false, the host count must be 0 and the recorded calls just WillStart. With the answer null, the count becomes 1 and the calls become WillStart, WillStart, Ended. I expect the recent documents to follow the same convention as ribbon commands; that is probably one shared wrapper in the hook, and if it is not, a difference here deserves to be noticed.

I leave an answer of true out. The handler's answer is a nullable bool, so the value is possible, but these tests establish no meaning for it, and a guess written down as an assertion would be worse than a gap. The same goes for ExecuteCommand with an identifier nobody registered: its result needs a look at the hook before a test fixes it.

No production code is involved, and the stand-in command and the recording handler already offer all the new case needs. What should be confirmed when the suite runs is that disposing a hook that has taken over a ribbon command goes through cleanly, since the ribbon test has not done that so far. If it does not, that is a fault in the shutdown path, and the test is a good place to find it.

@@ -11,7 +11,7 @@
 
 namespace ProjectPlugin.Tests
 {
-    public class CommandsHookTests
+    public class CommandsHookTests : IDisposable
     {
         class HostCommand : ICommand
         {
@@ -27,6 +27,31 @@
             public readonly List<string> Calls = new List<string>();
             public override bool? WillStart(object parameter) { Calls.Add("WillStart"); return Answer; }
             public override void Ended(object parameter) { Calls.Add("Ended"); }
+        }
+
+        // The host's ribbon and application menu are static: what a test puts there is undone after it, last first.
+        readonly Stack<Action> _undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+                _undo.Pop()();
+        }
+
+        CommandsHook CreateHook()
+        {
+            var hook = new CommandsHook();
+            _undo.Push(hook.Dispose);
+            return hook;
+        }
+
+        RibbonButton AddRecentDocument(string commandId, ICommand command)
+        {
+            var recent = new RibbonButton { Tag = new UIFramework.ControlHelperExtension { CommandId = commandId }, CommandHandler = command };
+            var documents = ComponentManager.ApplicationMenu.MenuContent.RecentDocuments;
+            documents.Add(recent);
+            _undo.Push(() => documents.Remove(recent));
+            return recent;
         }
 
         // The plug-in takes over the host's ribbon commands it handles (here one in a row panel of a host tab):
@@ -46,9 +71,10 @@
             var tab = new UIFramework.RvtRibbonTab();
             tab.Panels.Add(new UIFramework.RvtRibbonPanel { Source = source });
             UIFramework.RevitRibbonControl.RibbonControl.Tabs.Add(tab);
+            _undo.Push(() => UIFramework.RevitRibbonControl.RibbonControl.Tabs.Remove(tab));
 
             var handler = new RecordingHandler { Answer = false };
-            var hook = new CommandsHook();
+            var hook = CreateHook();
             hook.AddHandler("ID_TEST_PRINT", handler);
             hook.SetHook();
 
@@ -67,6 +93,36 @@
             Assert.True(hook.ExecuteCommand("ID_TEST_PRINT", print));
             Assert.Equal(2, hostPrint.Runs);
             Assert.Same(print, hook.GetCommendRibonItem("ID_TEST_PRINT"));
+
+            // The hook's own run goes past the handler, even one that would refuse.
+            handler.Answer = false;
+            Assert.True(hook.ExecuteCommand("ID_TEST_PRINT", print));
+            Assert.Equal(3, hostPrint.Runs);
+        }
+
+        // The recent documents are hooked when the host's application menu opens: from then on their handler is
+        // asked before the host opens one, as for a ribbon command.
+        [Fact]
+        public void LiveHook_TakesOverTheRecentDocumentsWhenTheMenuOpens()
+        {
+            var hostOpen = new HostCommand();
+            var handler = new RecordingHandler { Answer = false };
+            var hook = CreateHook();
+            hook.AddHandler("ID_TEST_RECENT", handler);
+            hook.SetHook();
+
+            var recent = AddRecentDocument("ID_TEST_RECENT", hostOpen);
+            ComponentManager.ApplicationMenu.RaiseOpening();
+            Assert.NotSame(hostOpen, recent.CommandHandler);
+
+            recent.CommandHandler.Execute(recent);
+            Assert.Equal(0, hostOpen.Runs);
+            Assert.Equal(new[] { "WillStart" }, handler.Calls);
+
+            handler.Answer = null;
+            recent.CommandHandler.Execute(recent);
+            Assert.Equal(1, hostOpen.Runs);
+            Assert.Equal(new[] { "WillStart", "WillStart", "Ended" }, handler.Calls);
         }
 
         // The plug-in disposes its hook when it shuts down: the host's application menu, opening later, no longer
@@ -75,22 +131,14 @@
         public void DisposedHook_LeavesTheApplicationMenuAlone()
         {
             var hostOpen = new HostCommand();
-            var recent = new RibbonButton { Tag = new UIFramework.ControlHelperExtension { CommandId = "ID_TEST_RECENT" }, CommandHandler = hostOpen };
             var hook = new CommandsHook();
             hook.AddHandler("ID_TEST_RECENT", new RecordingHandler());
             hook.SetHook();
             hook.Dispose();
 
-            ComponentManager.ApplicationMenu.MenuContent.RecentDocuments.Add(recent);
-            try
-            {
-                ComponentManager.ApplicationMenu.RaiseOpening();
-                Assert.Same(hostOpen, recent.CommandHandler);
-            }
-            finally
-            {
-                ComponentManager.ApplicationMenu.MenuContent.RecentDocuments.Remove(recent);
-            }
+            var recent = AddRecentDocument("ID_TEST_RECENT", hostOpen);
+            ComponentManager.ApplicationMenu.RaiseOpening();
+            Assert.Same(hostOpen, recent.CommandHandler);
         }
 
         // While the plug-in publishes, the host's replace-file question is put to the user again with the file
